The ground list only has as many rows as the scene supplies. When a hex holds more unmanned guns and loose small weapons than that, the extra items get no row and are missing from the lists of what lies there, although the title still appears. The player cannot see those weapons or pick them up, and nothing hints that anything is missing. Every item on the hex should have its own row, guns first and small weapons after as today, and should appear in the matching list. Hexes that already fit should look exactly as they do now.

The ground list is built in setHex, which walks the unmanned guns and then the loose small weapons with a running index k. Each item is shown only if k is below aSmallWeaponContent.Count; otherwise k goes up and the item is passed over. The comment above the counter says so openly: extra items get no row and stay out of the lists. So the limit on what a player can reach on the ground is however many toggle rows somebody placed in the scene, not anything about the game.

The worst part is that the loss is silent. The title is switched on with k > 0, and k counts skipped items too, so the panel looks complete when it is not. Because guns are listed first, loose small weapons are the first to fall off the end, and those are the items most likely to pile up on a contested hex.

Take the example from the existing comment: 3 guns and 4 small weapons with 5 rows. Under the present lines rows 0 to 4 take the three guns and the first two weapons, aUnpossessedGuns holds 3 entries, aUnpossessedSmallWeapons holds 2, and k ends at 7. Two weapons are neither drawn nor listed. What I want is seven rows, 3 guns and 4 weapons in the two lists, and k still ending at 7.

The simplest cure would be to place more rows in the scene, but that only moves the limit. Paging through the existing rows is another option, but it needs new buttons wired up in the scene and somewhere to keep the current page, and until that wiring exists the extra items stay unreachable. Letting the pool grow when a hex needs it works with the scene as it stands, and the name UnitScrollContentToggle suggests the rows already sit inside a scrolling area.

So both loops ask one helper, ShowRow, for row k. If k is within the pool it switches that row on and returns it, which is what the loops do inline today. If k equals the current count, it has AddRow make one more first. Since k rises by one per item and every earlier item got its row, k can never be more than one past the last index, so a single addition per call is enough and no loop is needed.

The copy is taken from the last row rather than from a separate template, because that needs no new scene reference and gives the new row the same parent and look. By then the last row is already filled with the previous item, so the copy briefly carries that item's appearance. That is harmless as long as InitGunAsSmallWeaponOnGroundInGame and InitSmallWeaponOnGroundInGame set everything a row displays. They probably do, since pooled rows are already reused for different items from hex to hex, but a copied toggle that is switched on deserves a look in the editor.

Position needs some care. If the parent arranges its children with a layout group, only the sibling order matters, so the copy goes directly behind the row it came from rather than at the end of the parent, where other objects might live. If the rows are placed by hand, an untouched copy would lie exactly on top of the last row. Moving it by the distance between the last two rows continues the spacing already in use; with only one row there is no distance to measure, so one row height downward is the sensible fallback. Whether the scroll area itself grows with its content depends on the scene and still has to be checked there.

New rows go into aSmallWeaponContent itself and not into a second list. The code that hides rows before each fill presumably walks that list, so additions are hidden along with the scene's own rows. With the example above, a following hex that holds one weapon uses row 0 again and the other six stay off. The pool therefore ends up as large as the fullest hex visited, and later visits create nothing. The field is public, so any other code that walks it while calling setHex would now be at risk; I think that unlikely, but it is worth a search.

One case cannot be helped: a pool with no rows at all has nothing to copy. There ShowRow returns null and the loops skip the item, leaving both lists empty while the title still appears for a hex that holds something. That is the present behaviour for an empty pool, and I see no reason to turn a misconfigured scene into an exception.

The rest of the fill order stays put. UnposessedGun is still assigned from the enumerated gun before its row is filled, so after the loop it is still the last gun on the hex, and each item is still added to its list after its row is initialised. Callers keep the same entry points: PanelUnits passes either a hex or null to setHex, ActivCounterSet passes actualCounterHex, and the early return for null sits ahead of everything I touch. What they can notice is only that the lists and the row pool may be longer.

Several comments become false and have to follow: the file header speaks of a fixed pool, the one above k describes dropped items, and the one above the title speaks of items beyond the pool. The row field also deserves a short remark that it grows at run time, because someone reading it in the inspector would otherwise assume the scene decides its length.

A test should use a pool of 5 and the 3 plus 4 hex, then check for seven active rows in gun-then-weapon order, list sizes of 3 and 4, and a visible title. Setting a one-item hex afterwards should leave exactly one active row and a pool of still 7. A hex with exactly 5 items should create no row, which pins the boundary, and a pool of one row with two items should place the second below the first. An empty pool should still get through without throwing.

@@ -1,7 +1,8 @@
 /*
- * Lists what lies on a hex's ground in a fixed pool of toggle rows. Init stores the panel and
- * world and hides every row; setHex then empties the old lists and fills rows in order, unmanned
- * guns first and loose small weapons after. The title shows only when the hex holds something.
+ * Lists what lies on a hex's ground in a pool of toggle rows. Init stores the panel and world and
+ * hides every row; setHex then empties the old lists and fills rows in order, unmanned guns first
+ * and loose small weapons after, copying further rows when the hex holds more than the pool can
+ * show. The title shows only when the hex holds something.
  * Gather registers the title and both hint strings for translation, which LabelClick later looks
  * up through sGetText.
  */
@@ -10,6 +11,7 @@
 
 public class SWonGroundManager : MonoBehaviour
 {
+    // Starts with the rows placed in the scene; setHex appends copies when a hex needs more.
     public List<UnitScrollContentToggle> aSmallWeaponContent = new List<UnitScrollContentToggle>();
 
     [HideInInspector] public List<pSmallWeapon> aUnpossessedSmallWeapons;
@@ -53,9 +55,8 @@
         if (h == null)
             return;
 
-        // k counts every item on the hex, even past the row pool, so extra items get no row and
-        // stay out of the lists; e.g. 3 guns and 4 weapons with 5 rows fill rows 0–4 with the guns
-        // and two weapons, and k ends at 7.
+        // k counts every item on the hex and is also the row the next item goes to; e.g. 3 guns
+        // and 4 weapons with 5 rows fill rows 0–4, add rows 5 and 6 to the pool, and k ends at 7.
         var k = 0;
         if (h.bHasUnMannedGun)
         {
@@ -63,12 +64,10 @@
             {
                 // Each pass takes the gun being enumerated, so every row shows its own gun.
                 UnposessedGun = unManneGunDummy;
-                if (k < aSmallWeaponContent.Count)
+                var row = ShowRow(k);
+                if (row != null)
                 {
-                    aSmallWeaponContent[k].gameObject.SetActive(true);
-
-                    aSmallWeaponContent[k].InitGunAsSmallWeaponOnGroundInGame(m_PanelUnits, UnposessedGun);
-
+                    row.InitGunAsSmallWeaponOnGroundInGame(m_PanelUnits, UnposessedGun);
                     aUnpossessedGuns.Add(UnposessedGun);
                 }
                 k++;
@@ -77,20 +76,56 @@
 
         foreach (var SW0G in h.aUnpossessedSmallWeapons)
         {
-            if (k < aSmallWeaponContent.Count)
+            var row = ShowRow(k);
+            if (row != null)
             {
-                aSmallWeaponContent[k].gameObject.SetActive(true);
-                aSmallWeaponContent[k].InitSmallWeaponOnGroundInGame(m_PanelUnits, SW0G);
+                row.InitSmallWeaponOnGroundInGame(m_PanelUnits, SW0G);
                 aUnpossessedSmallWeapons.Add(SW0G);
             }
 
             k++;
         }
 
-        // Uses the full count, so items beyond the pool still make the title show.
+        // Uses the full count, so the title shows even when the scene supplies no row to copy.
         PanelOnGroundTitel.SetActive(k > 0);
     }
 
+
+    // Switches row k on and returns it, adding it to the pool first when k is one past the end.
+    // Returns null only when the pool is empty, since there is then no row to copy.
+    private UnitScrollContentToggle ShowRow(int k)
+    {
+        if (aSmallWeaponContent.Count == 0)
+            return null;
+
+        if (k >= aSmallWeaponContent.Count)
+            AddRow();
+
+        var row = aSmallWeaponContent[k];
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    // Copies the last row and places the copy one step behind it. The step is the distance between
+    // the last two rows, or one row height if there is only one. A layout group on the parent
+    // overrides the position and goes by the sibling order instead.
+    private void AddRow()
+    {
+        var nLast = aSmallWeaponContent.Count - 1;
+        var last = aSmallWeaponContent[nLast];
+        var step = Vector3.zero;
+        var rect = last.transform as RectTransform;
+
+        if (nLast > 0)
+            step = last.transform.localPosition - aSmallWeaponContent[nLast - 1].transform.localPosition;
+        else if (rect != null)
+            step = Vector3.down * rect.rect.height * rect.localScale.y;
+
+        var row = Instantiate(last, last.transform.parent);
+        row.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+        row.transform.localPosition = last.transform.localPosition + step;
+        aSmallWeaponContent.Add(row);
+    }
 
     public void Gather(World world)
     {
